When the first file flagged for sealing is a technical-review file, the viewer starts with no document open. This happens even if a plain PDF comes later in the list. The viewer should open the first sealable document it can find, so users can start signing at once.

The loop over the filtered project rows sets the local CurrentPDF only in the plain-PDF branch, and only when i == 0. Technical-review rows never set it. If row 0 is a technical-review file, the start PDF therefore stays "", whatever follows. That value then becomes the first field of the arguments line, so the viewer is told to open nothing. The public CurrentPDF field is also left empty for other code that reads it.

I want to pick the start document in two steps. First, the first plain PDF in the filtered order wins. I get this by testing whether CurrentPDF is still empty instead of whether i is 0. The first plain path sets it and later plain rows leave it alone. When row 0 is plain, the result is the same as today. Second, if the list has no plain PDF at all, I fall back to the first entry of ListPDFAndCatalogs. The technical-review branch fills that list through SetTechJson. Its entries probably carry a usable filePath, but that still has to be checked against the helper. I prefer plain PDFs first because the old code clearly preferred a plain file as the entry point. Just taking ListPDFAndCatalogs[0] would change the start document whenever a technical-review row comes before a plain one.

Edge cases: if nothing is flagged, ListPDFAndCatalogs is empty and CurrentPDF stays "", as today. I guard against a null filePath with ?? "" so that this.CurrentPDF never becomes null where it used to be "". The format of the arguments line does not change, only the value of its first field. The comment above the old i == 0 check becomes false, so I rewrite it.

Example: rows [technical A, plain B with path P]. Today i == 1 for B, so the first field is "" and the line begins ";智能签章;on;pt;…". With the change, CurrentPDF is P and the line begins "P;智能签章;…". When every row is technical-review, today the field is "". Afterwards it is the filePath of the first PDFAndCatalog returned by SetTechJson. A test should pin down both orders, plus the all-plain case, where the first row's path must still be chosen.

@@ -242,15 +242,23 @@
                     pDFAndCatalog.RealName = fileName;
 
                     ListPDFAndCatalogs.Add(pDFAndCatalog);
-                    // The start PDF is set only when row 0 is a plain PDF. If the first row is
-                    // technical-review, CurrentPDF stays empty.
-                    if (i == 0)
+                    // The first plain PDF in the filtered list becomes the start PDF, even when
+                    // technical-review rows come before it.
+                    if (string.IsNullOrEmpty(CurrentPDF))
                     {
                         CurrentPDF = filePath;
                     }
                 }               
             }
 
+
+            // With no plain PDF in the list, the viewer opens the first technical-review entry
+            // instead of starting without a document. CurrentPDF stays empty only when nothing
+            // is flagged for sealing.
+            if (string.IsNullOrEmpty(CurrentPDF) && ListPDFAndCatalogs.Count > 0)
+            {
+                CurrentPDF = ListPDFAndCatalogs[0].filePath ?? "";
+            }
 
             // An empty url on the root is written out and then stripped below.
             epPdfViewerClass.url = "";
